Handlers of the client's connecting event can replace the target URI and the connect options, but once they do, the value the client originally supplied is gone. When several handlers run in turn, a later one cannot tell whether an earlier one already redirected or reconfigured the attempt, and it has no way to put things back. The event data should keep what the client supplied, say whether the target or the options now differ from it, and let a handler restore both. Existing construction and use must keep working unchanged.

The event args carry seven values into the connecting event. `Uri` and `ConnectOptions` are settable, and the constructor comment says why: handlers may redirect or reconfigure the attempt. `Skip` is also settable. Everything else is get-only. The client builds the args, raises the event and then connects using whatever `Uri` and `ConnectOptions` hold afterwards. The connecting logic reads `eventArgs.Uri` and `eventArgs.ConnectOptions` and passes them straight to `ConnectAsync` or `ConnectOnceAsync`.

The weakness is that assigning either property overwrites the only copy of the client's value. The event is an `AsyncEventHandler`, so several handlers can be attached. Suppose one handler sends the attempt to a fallback endpoint. A second handler, such as an inter-gateway override that reasons about `HostId`, then sees only the fallback. It cannot tell whether the URI it reads is the configured one. If it decides the redirect was wrong, it cannot restore the URI from the args either. `UriProperties` belongs to the configured URI, so after a redirect it may describe a URI that is no longer the target, and nothing on the object signals that.

I want the object to remember both supplied values. The constructor already receives them, so it can assign them a second time into get-only `OriginalUri` and `OriginalConnectOptions` properties. Nothing outside this class needs to change. The constructor signature stays the same, so every existing construction compiles. The settable properties keep their plain auto-property form, so callers that read them get exactly what they get today.

On top of the stored originals I add two read-only checks and one restoring method. `IsRedirected` compares the current `Uri` with `OriginalUri`. I don't use reference equality there, because a handler that rebuilds the same address as a new `Uri` object has not redirected anything. I also avoid `Uri.Equals`, because it ignores user information and fragment, and user information can matter for a connection. `Uri.Compare` over `UriComponents.AbsoluteUri` with an ordinal comparison covers the whole address. It also handles nulls and relative URIs without throwing. Null matters because the client passes values typed as nullable and then asserts non-null with `!`. Inside this class the static call binds to the type, because the property `Uri` has type `Uri`.

`IsReconfigured` uses reference equality between `ConnectOptions` and `OriginalConnectOptions`. The options type is defined elsewhere and is probably a mutable class without value equality, so reference identity is the only honest test here. The catch is that a handler which mutates the original instance in place is not reported. I document that limitation on the property instead of hiding it. The one method, `RestoreOriginalTarget`, assigns both originals back. It deliberately leaves `Skip` alone, because cancelling is a separate decision from redirecting, and a handler that only wants to undo a redirect should not silently revive a skipped attempt.

Two examples. Say the client supplies a secure WebSocket URI on port 443 and a handler assigns a copy parsed from the same string. Today that is indistinguishable from anything else. Afterwards `IsRedirected` is false, because the absolute URIs match ordinally. Now say the handler assigns the same address on port 8443. Today the original is lost and the client connects to 8443. Afterwards the client still connects to 8443, but `IsRedirected` is true and `OriginalUri` still reports port 443. If a later handler calls `RestoreOriginalTarget`, the client connects to 443 with the supplied options.

Edge cases. When both URIs are null, `Uri.Compare` returns zero, so `IsRedirected` is false. When only one is null, the result is nonzero and counts as a redirect, which is correct because the target changed. A fresh args object reports false for both checks. Whether the `ConnectOptions` instance the client passes is shared between attempts is probably decided by the client. If it is shared, an in-place mutation would leak into `OriginalConnectOptions` as well, which is one more reason the documentation warns about mutation.

Beyond the new members, the documentation has to stay truthful. The constructor comment currently says only that the two values are settable and the rest are fixed. It now also has to say that the supplied values are preserved. The `ConnectOptions` summary lacks the "Gets or sets" phrasing the others use, and I align it while noting where the original lives. A class-level remark ties the three ways a handler can influence the attempt together. No behaviour of the client changes, no wire format is touched, and the skip and connect paths read the same properties as before.

Tests should pin down the following:
- A freshly constructed instance reports its originals equal to the current values and both flags false.
- Assigning an equal but distinct `Uri` keeps `IsRedirected` false, while changing the port makes it true.
- Assigning a new options instance sets `IsReconfigured`.
- `RestoreOriginalTarget` clears both flags and leaves a previously set `Skip` still true.
- Null URIs on either side do not throw.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides data for the <see cref="RpcHubClient.Connecting"/> event.
     /// </summary>
+    /// <remarks>
+    /// Handlers may redirect the attempt through <see cref="Uri"/>, reconfigure it through <see cref="ConnectOptions"/>
+    /// or cancel it through <see cref="Skip"/>. The values supplied by the client are preserved, so every handler can
+    /// see what earlier handlers changed and restore them with <see cref="RestoreOriginalTarget"/>.
+    /// </remarks>
     public sealed class RpcHubClientConnectingEventArgs : EventArgs
     {
         /// <summary>
@@ -21,9 +26,12 @@
 		public RpcHubClientConnectingEventArgs(Uri uri, ConnectOptions connectOptions, bool isAdditionalServer, string hostId, DynamicProperties uriProperties, int connectSequence, DateTime connectTime)
 		{
             // Uri and ConnectOptions are settable, so handlers may redirect or reconfigure the
-            // attempt; the remaining values are fixed by the client.
+            // attempt; the values supplied by the client are kept separately so that later
+            // handlers can tell what was changed and undo it. The remaining values are fixed.
             Uri = uri;
             ConnectOptions = connectOptions;
+            OriginalUri = uri;
+            OriginalConnectOptions = connectOptions;
             IsAdditionalServer = isAdditionalServer;
             HostId = hostId;
             UriProperties = uriProperties;
@@ -34,13 +42,37 @@
         /// <summary>
         /// Gets or sets the URI of the remote host to communicate with. You can assign a different URI if needed.
         /// </summary>
+        /// <remarks>The URI supplied by the client remains available from <see cref="OriginalUri"/>.</remarks>
         /// <value>The URI of the remote host.</value>
         public Uri Uri { get; set; }
 
         /// <summary>
-        /// The options to use when connecting to the remote host.
+        /// Gets the URI of the remote host as supplied by the client, before any handler changed <see cref="Uri"/>.
         /// </summary>
+        public Uri OriginalUri { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Uri"/> currently targets a different address than <see cref="OriginalUri"/>.
+        /// </summary>
+        /// <remarks>The comparison covers the complete absolute URI, including user information and fragment, and is ordinal.</remarks>
+        public bool IsRedirected => Uri.Compare(Uri, OriginalUri, UriComponents.AbsoluteUri, UriFormat.UriEscaped, StringComparison.Ordinal) != 0;
+
+        /// <summary>
+        /// Gets or sets the options to use when connecting to the remote host. You can assign different options if needed.
+        /// </summary>
+        /// <remarks>The options supplied by the client remain available from <see cref="OriginalConnectOptions"/>.</remarks>
         public ConnectOptions ConnectOptions { get; set; }
+
+        /// <summary>
+        /// Gets the options supplied by the client, before any handler replaced <see cref="ConnectOptions"/>.
+        /// </summary>
+        public ConnectOptions OriginalConnectOptions { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ConnectOptions"/> has been replaced with a different instance.
+        /// </summary>
+        /// <remarks>Changes made in place to the instance supplied by the client are not reported.</remarks>
+        public bool IsReconfigured => !ReferenceEquals(ConnectOptions, OriginalConnectOptions);
 
         /// <summary>
         /// Gets or sets a value indicating whether the connection should be skipped.
@@ -71,5 +103,15 @@
         /// Gets the UTC date and time at which the connection is requested.
         /// </summary>
         public DateTime ConnectTime { get; }
+
+        /// <summary>
+        /// Restores <see cref="Uri"/> and <see cref="ConnectOptions"/> to the values supplied by the client,
+        /// discarding any redirection or replacement made by earlier handlers. <see cref="Skip"/> is not affected.
+        /// </summary>
+        public void RestoreOriginalTarget()
+        {
+            Uri = OriginalUri;
+            ConnectOptions = OriginalConnectOptions;
+        }
     }
 }
